The btnRandom1 button in the fight screen's bottom panel is meant to spawn a random enemy team, but it does nothing random. Every press adds the same enemy team: three cavalry. Testing the fight against a mix of enemy compositions therefore needs the three fixed enemy buttons, and the "random" button is just a fourth fixed one. Each press of the random button should add an enemy team whose army type is picked at random from infantry, archers and cavalry. Its size should be picked at random from one to four, the range the fixed enemy buttons span. The other buttons must behave exactly as they do now.

Today `clickHandler` is the single click callback for all ten buttons on the panel. It tells them apart by comparing `context.sender` against each button field. The last branch handles `btnRandom1`. That branch calls `fightMgr.addTeam(ArmyType.CAVALRY,3,ForceType.ENEMY,null)` with literal arguments, so it behaves like the three `btnEnemyTeam` buttons above it. The comment over the handler even states the behaviour outright: "btnRandom1 always adds a cavalry team of 3". The field declaration is also misleading. It sits under a copy of the comment "生成敌方部队按钮", the same one used for the fixed enemy buttons, so nothing in the class tells a reader that this button is supposed to differ.

The cause is simple. The branch was probably written as a placeholder and never given real behaviour. The button's name promises randomness, and the panel already has three fixed enemy buttons that cover one team per army type. A fourth fixed button with a cavalry team of 3 adds almost nothing over `btnEnemyTeam3`, which adds cavalry with 4. The useful behaviour, and the one the name describes, is to vary both the army type and the team size on each press.

For the pool of army types I use the three types the panel already deals with everywhere: `ArmyType.INFANTRY`, `ArmyType.ARCHER` and `ArmyType.CAVALRY`. These are the types for which `ConstructFromXML` builds display models. They are also the only types the go, team and enemy buttons ever pass to `fightMgr`. Drawing from exactly these keeps the random button inside what the fight manager is demonstrably fed today. I hold them in a small static readonly int array on the class. `createShowAvatar` takes `int armyType` and receives these constants directly, so they convert to int, and an int array initialiser from them compiles whether they are declared const or static readonly.

For the team size, the fixed enemy buttons use 1, 3 and 4 and the own team buttons use 4. A range of 1 to 4 inclusive stays inside what `addTeam` is already called with from this panel. It also reproduces every size the enemy buttons use. I give the two bounds names as private constants next to the pool, so the range shows in one place rather than as literals buried in a call.

The random source is `UnityEngine.Random`. The file already names Unity types fully qualified (`UnityEngine.GameObject`, `UnityEngine.Vector3`, `UnityEngine.Resources`), so `UnityEngine.Random.Range` fits its style and needs no new import. Using the engine's generator instead of a separately constructed `System.Random` also avoids holding extra state on the panel, and it keeps the draw consistent with however the game seeds Unity's random state, if it does at all.

One detail has to be exact. The int overload of `UnityEngine.Random.Range(min, max)` excludes `max`. To index the pool, `Range(0, randomArmyTypes.Length)` is therefore right as written and yields 0, 1 or 2. For the size, the upper argument must be `RANDOM_TEAM_MAX + 1` so that 4 can actually come out. Writing `Range(RANDOM_TEAM_MIN, RANDOM_TEAM_MAX)` would give 1 to 3 and silently never produce a full team of four. A comment at the call records this, because it is the kind of thing a later reader would "tidy" into the off-by-one.

I put the logic in its own small private method, `addRandomEnemyTeam`, instead of inlining it in the `else if` branch. The handler stays a flat list of one-line dispatches, which is how every other branch reads. The method also gives a single place to change if the pool or range ever needs adjusting. The method is private and the handler is private, so nothing outside the class sees a new name. The public field `btnRandom1` keeps its name and type. That matters because the fight window registers this panel by name and the button fields are filled in from the UI package by matching names.

I considered driving the random choice from the fixed enemy buttons' own settings, for instance by simulating a press on one of them at random. That would tie the random button to three fixed combinations, infantry 1, archers 3 and cavalry 4, which is hardly random. Clicks also aren't meant to be forwarded between buttons in a handler that keys on the sender. Drawing type and size independently gives twelve possible teams, which is what makes the button worth having.

Two comments must change so they stay true. The comment above `clickHandler` currently says the random button always adds cavalry 3. I rewrite that sentence to say it adds an enemy team of random type and of size between 1 and 4. The rest of that comment, about the go, team and enemy buttons, stays word for word because those branches don't change. The duplicated "生成敌方部队按钮" over `btnRandom1` becomes "随机生成敌方部队按钮", so the field list distinguishes the random button from the fixed ones.

As a concrete example, under the present lines every press of `btnRandom1` calls `addTeam(ArmyType.CAVALRY, 3, ForceType.ENEMY, null)`. Under the new lines, suppose the first draw returns index 1 and the second returns 2. The call is then `addTeam(ArmyType.ARCHER, 2, ForceType.ENEMY, null)`. With draws of 0 and 4 it becomes `addTeam(ArmyType.INFANTRY, 4, ForceType.ENEMY, null)`, which the present code can never produce from this button.

Nothing else in the lifecycle needs to change. `startup` already adds `clickHandler` to `btnRandom1.onClick` and `reset` already removes it, so the random branch is reached exactly as before. The timer-driven `updateUI` only reads the army counts from `armyData` and is unaffected. The `ForceType.ENEMY` force and the trailing `null` argument are passed exactly as in the fixed enemy branches, so `fightMgr` receives the same shape of call it always has.

Edge cases are few. The pool is a fixed, non-empty array of three entries, so the index draw can't fall out of bounds. The size bounds are constants with min at or below max, so the range is never empty. Two consecutive presses may produce the same team. That is acceptable and expected of independent draws, and I don't want to add history tracking that the button's purpose doesn't call for.

For tests, the deterministic part worth pinning down is the range. Over many presses the army type passed to `addTeam` should only ever be one of the three pool values. The size should only ever lie in 1 to 4, and both ends, 1 and 4, must actually occur. The force must always be `ForceType.ENEMY`. A second check should confirm that the nine other buttons still send exactly the arguments they send today, since they share the handler with the changed branch.

@@ -31,13 +31,18 @@
 	public FairyGUI.GButton btnEnemyTeam1;
 	public FairyGUI.GButton btnEnemyTeam2;
 	public FairyGUI.GButton btnEnemyTeam3;
-	//生成敌方部队按钮
+	//随机生成敌方部队按钮
 	public FairyGUI.GButton btnRandom1;
 	//测试信息
 	public FairyGUI.GGroup testGroup;
 	
 	ArmyData armyData;
 	FightMgr fightMgr;
+	//随机敌方部队可选兵种
+	private static readonly int[] randomArmyTypes = new int[]{ArmyType.INFANTRY,ArmyType.ARCHER,ArmyType.CAVALRY};
+	//随机敌方部队人数范围（含两端）
+	private const int RANDOM_TEAM_MIN = 1;
+	private const int RANDOM_TEAM_MAX = 4;
 	public FightBottomPanel()
 	{
 		
@@ -94,7 +99,8 @@
 		
 		// The single handler tells buttons apart by comparing the sender reference. The go buttons
 		// add one own soldier each. The team buttons add an own team of 4. The enemy buttons add
-		// infantry 1, archers 3 and cavalry 4. btnRandom1 always adds a cavalry team of 3.
+		// infantry 1, archers 3 and cavalry 4. btnRandom1 adds an enemy team of a random army type
+		// with a random size between RANDOM_TEAM_MIN and RANDOM_TEAM_MAX.
 		if (context.sender == btnGo1) 
 		{
 			fightMgr.addSelfSolider(ArmyType.INFANTRY,1);
@@ -133,10 +139,22 @@
 		}
 		else if (context.sender == btnRandom1)
 		{
-			fightMgr.addTeam(ArmyType.CAVALRY,3,ForceType.ENEMY,null);
-		}
-		
-		
+			addRandomEnemyTeam();
+		}
+		
+		
+	}
+	/// <summary>
+	/// Adds one enemy team whose army type is drawn from randomArmyTypes and whose size lies
+	/// between RANDOM_TEAM_MIN and RANDOM_TEAM_MAX, both inclusive.
+	/// </summary>
+	private void addRandomEnemyTeam()
+	{
+		// UnityEngine.Random.Range with int arguments excludes the upper bound, so the bounds are
+		// the array length and RANDOM_TEAM_MAX + 1.
+		int armyType = randomArmyTypes[UnityEngine.Random.Range(0,randomArmyTypes.Length)];
+		int num = UnityEngine.Random.Range(RANDOM_TEAM_MIN,RANDOM_TEAM_MAX + 1);
+		fightMgr.addTeam(armyType,num,ForceType.ENEMY,null);
 	}
 	/*=========================================
 	子容器生命周期方法
